The font dialog fills both of its lists by hand. It adds every installed family to the list control one at a time. Each time the family changes, it empties the typeface list and copies the typefaces back in one by one. This item-by-item copying into the controls is the older WinForms-style way of doing things. It spreads the list contents over several places and makes them harder to follow.

Both lists should show their contents from a collection they are bound to. The dialog should behave exactly as it does today: the same order, an uninstalled family placed at the top, and the same typeface chosen after each family change.

The dialog has two list boxes, and both are managed through their Items collections. In the constructor, a foreach loop walks Fonts.SystemFontFamilies ordered by Source and calls familyList.Items.Add for each one. The SelectedFontFamily setter searches familyList.Items.Cast<FontFamily>() for a matching Source. When nothing matches, it calls familyList.Items.Insert(0, family). The selection handler for the family list clears typefaceList.Items and then, if a family is selected, loops over its FamilyTypefaces, adding each typeface to the list.

None of this is wrong, but it is the imperative, control-owned style that WPF list controls were designed to move away from. The contents of the family list are spread across a constructor loop, a cast-and-search in the setter, and an insert. Nothing in the class names the collection the list shows, so a reader has to piece it together from the calls.

The typeface list is worse in this respect. FamilyTypefaces is already a collection of exactly the items the list should display. Copying it element by element into a second collection after clearing the first adds nothing. The WPF idiom is to hand that collection to the list as its ItemsSource and let the list show it.

For the families, the clearer shape is one named, read-only field: an ObservableCollection<FontFamily> built from the same ordered sequence the loop uses today. The family list then gets it as its ItemsSource. The setter can search that collection directly, without a Cast, and insert into it. Because the collection raises change notifications, an inserted family still appears at the top of the visible list. The field initializer runs before the constructor body, so the collection is complete by the time the list is bound to it.

I need a new using for System.Collections.ObjectModel. Linq is already imported, so FirstOrDefault on the collection and the OrderBy in the initializer keep working unchanged.

For the typefaces, the handler becomes a single assignment. ItemsSource gets the selected family's FamilyTypefaces, or null when no family is selected. Setting ItemsSource to null leaves the list empty, which matches what the present Clear does when no family is selected. The conditional expression mixes a FamilyTypefaceCollection with null, which C# accepts.

I also read SelectedFontFamily once into a local, so the getter is not evaluated twice. The previous typeface is still captured before the source is replaced, because that line stays first in the handler.

The order inside the handler matters. Today, clearing the items drops the typeface selection. The handler then refills the list and calls SetSelectedFamilyTypeface with the style and weight captured beforehand. With the new version, replacing ItemsSource resets or reconciles the selection against the new collection. Then the same SetSelectedFamilyTypeface call runs and sets SelectedItem explicitly. Whatever WPF does to the selection during the swap, the final selection comes from that call, exactly as now.

SetSelectedFamilyTypeface itself reads typefaceList.Items.Cast<FamilyTypeface>(). With ItemsSource in use, Items is a read-only view over the source and enumerates the same typefaces, so that method can stay as it is.

I considered a few alternatives the code suggests. The first is to bind typefaceList.ItemsSource declaratively to the family list's SelectedItem.FamilyTypefaces. That would remove the handler's assignment, but the handler has to capture the previous typeface before the contents change and restore the best match afterwards. With a binding, the timing of the source change relative to SelectionChanged becomes something to reason about instead of something written down. The explicit assignment keeps that order visible.

The second is to sort the families through a collection view's SortDescriptions instead of ordering the initial sequence. That would change behaviour: a family that is not installed is meant to sit at index 0. A sorted view would move it to its alphabetical place.

The third is to replace the FrameworkElementFactory used for the typeface template. That is a separate concern, and the template works unchanged with ItemsSource, so I leave it alone.

One constraint is that a list with an ItemsSource throws if anything later calls Items.Add, Insert or Clear on it. After this change, no code in the class modifies either list's Items directly. The setter goes through the collection, and the handler only replaces ItemsSource. Reads through Items, such as the Cast in SetSelectedFamilyTypeface, are allowed.

Take a caller that sets SelectedFontFamily to a family whose Source is "Arial", which is installed. Today, the search over Items finds the existing entry, selects it and scrolls to it. The handler refills the typefaces, and, with no earlier typeface selected, SelectedFamilyTypeface is a new FamilyTypeface with Normal style and Normal weight. The best match is therefore the Normal-style typeface with the nearest weight. After the change, the search over families finds the same object and the selection is the same. ItemsSource now points at Arial's FamilyTypefaces, and the same Normal/Normal match is selected.

Now take a family named "Foo" that is not installed. Today it is inserted at Items index 0 and selected. After the change it is inserted at families index 0, the list shows it first, and it is selected. Whatever FamilyTypefaces reports for it becomes the typeface source. If that is empty, SetSelectedFamilyTypeface selects null and the getter falls back to a new FamilyTypeface, as before.

The settings code sets the family, size and typeface, once for the large view font and once for the small view font. It also reads SelectedFontFamily, SelectedFamilyTypeface and SelectedFontSize, and none of their signatures change. Setting a family that was already inserted earlier finds it by Source in the collection, just as the search over Items did. It is not inserted a second time.

A test should pin down four things. The family list starts in Source order. Setting an uninstalled family puts it first and selects it. Setting it again does not duplicate it. Switching from a Bold Italic typeface in one family to another family selects that family's Italic typeface with the nearest weight. It is also worth checking that clearing the family selection leaves the typeface list empty and SelectedFamilyTypeface returns a Normal/Normal typeface.

@@ -5,6 +5,7 @@
  * number and a family is selected, and closes with DialogResult true; Cancel closes with false.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,8 @@
         private readonly ListBox familyList = new ListBox();
         private readonly ListBox typefaceList = new ListBox();
         private readonly TextBox sizeBox = new TextBox();
+        private readonly ObservableCollection<FontFamily> families =
+            new ObservableCollection<FontFamily>(Fonts.SystemFontFamilies.OrderBy(family => family.Source));
 
         public FontDialog()
         {
@@ -31,8 +34,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ShowInTaskbar = false;
 
-            foreach (FontFamily family in Fonts.SystemFontFamilies.OrderBy(family => family.Source))
-                familyList.Items.Add(family);
+            familyList.ItemsSource = families;
             familyList.SelectionChanged += familyList_SelectionChanged;
             FrameworkElementFactory typefaceText = new FrameworkElementFactory(typeof(TextBlock));
             MultiBinding typefaceName = new MultiBinding { StringFormat = "{0} {1}" };
@@ -83,12 +85,11 @@
             get { return (FontFamily)familyList.SelectedItem; }
             set
             {
-                FontFamily family = familyList.Items.Cast<FontFamily>()
-                    .FirstOrDefault(candidate => candidate.Source == value.Source);
+                FontFamily family = families.FirstOrDefault(candidate => candidate.Source == value.Source);
                 if (family == null)
                 {
                     family = value;
-                    familyList.Items.Insert(0, family);
+                    families.Insert(0, family);
                 }
                 familyList.SelectedItem = family;
                 familyList.ScrollIntoView(family);
@@ -125,10 +126,8 @@
         private void familyList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             FamilyTypeface previous = SelectedFamilyTypeface;
-            typefaceList.Items.Clear();
-            if (SelectedFontFamily != null)
-                foreach (FamilyTypeface typeface in SelectedFontFamily.FamilyTypefaces)
-                    typefaceList.Items.Add(typeface);
+            FontFamily family = SelectedFontFamily;
+            typefaceList.ItemsSource = family != null ? family.FamilyTypefaces : null;
             SetSelectedFamilyTypeface(previous.Style, previous.Weight);
         }
 
